Loading the basic settings page reads the `base_text_N` label entries from the packaged config.ini. One malformed entry stops all of that silently. A key with no `=`, one without a numeric index, or one pointing past the cells in the main section throws inside the single try. Every label after it is then never applied. An entry like `base_text_2=` also blanks the cell's text. Each bad entry should be passed over on its own, so the valid labels still show. Only a missing or unreadable file should give up on relabelling.

The loaded handler first copies the values from ConfigManager.Current into the switches. It then opens config.ini from the app package and walks it line by line. All of this sits in one try whose catch swallows everything. Inside the loop, a `base_text` key is split on `=` and `_`. The third piece goes through `ToInt32`, and the result indexes `SectionMain.ToImmutableList()`. Three of those steps can throw on data that is merely malformed. `ss[1]` throws when the line has no `=`. `Split('_')[2]` throws when the key has fewer than three pieces. The list indexer throws when the id is larger than the number of cells. In every case the exception leaves the while loop, so every later line is lost as well.

A concrete case shows it. Take a config.ini with three lines in order: `base_text_1`, `base_text_9=X` and `base_text_2=Sound`. Assume SectionMain has fewer than nine cells. Today the first line has no `=`, so `ss[1]` throws. No cell is relabelled, and "Sound" never appears. With the new checks, the first line is skipped for lacking a label and the second for an id past the section. The third still relabels the second cell "Sound". A single line `base_text_2=Sound` behaves exactly as before, with sid 2 and idx 1.

I want the failure to stay local to the offending line. I considered wrapping each iteration in its own try/catch. That would work, but it treats ordinary, predictable malformation as exceptional and hides real I/O problems the same way. Explicit checks state what a valid entry looks like. These are: at least two `=` pieces, at least three `_` pieces with a parseable integer third piece, and an index inside the cell list. Each failed check becomes a `continue`. The outer try keeps its job for genuine failures, such as the package file missing, the stream failing, or the switch copy throwing. There, ending the load is still the right outcome.

For the number I use `int.TryParse` rather than the `ToInt32` extension. I do not want the skip decision to depend on how that helper treats bad text; it probably either throws or returns a default. TryParse accepts surrounding whitespace, so a key written as `base_text_2 ` still parses to 2. A key like `base_text_` now gives an empty third piece, fails the parse and is skipped.

The bounds check needs the cell count. `SectionMain.ToImmutableList()` is currently rebuilt on every matching line. I take one snapshot right after the reader is created and use both `cells.Count` and `cells[idx]` from it. The snapshot holds references to the same cells, so setting `Text` on an entry still changes the cell on screen. The cast to SwitchCell keeps its old meaning: cells of any other type are left unchanged. Ids of 0 or below are still ignored, as before.

An entry whose label is empty or only whitespace, such as `base_text_2=`, currently sets the cell's text to an empty string. The user then sees an unlabelled switch. I treat that as a malformed entry too and keep the cell's default text. This is the one change in visible behaviour for lines that do not throw today, and the task states it. A value containing a second `=` is still cut at that point, and the existing comment above the split still describes this correctly.

The comments need to match. The comment at the top of the handler currently says any failure ends the loop silently and later labels are not applied. That becomes false, so I rewrite it to describe per-line skipping and the narrower set of failures that still stop the load. The comment about ids past the section's size throwing into the catch also becomes false and is rewritten. I also note on the catch what can still reach it.

A test should pin down a few things. A file with a `base_text` line lacking `=`, an out-of-range id and a non-numeric id, followed by a valid line, still applies the valid label. An empty label leaves the cell's default text. A missing config.ini leaves the switches set and changes no labels. The `uses` in MainPage only construct the page and compare its type, so nothing there is affected.

@@ -40,9 +40,10 @@
 
     private void BaseSettingPage_OnLoaded(object sender, EventArgs e)
     {
-        // The whole load runs inside one try. Any failure, such as a missing file, a base_text
-        // line without '=', or an index past the end of SectionMain, ends the loop silently.
-        // Switches already set keep their values, and later labels are not applied.
+        // Switch values are copied first, then config.ini relabels cells line by line. A
+        // base_text line that has no '=', an empty label, a non-numeric id or an id outside
+        // SectionMain is skipped, and the lines after it are still applied. Only a failure to
+        // open or read the file ends the loop; switches already set keep their values.
         try
         {
             KeyMusicSwitch.On = ConfigManager.Current.KeyMusic;
@@ -64,6 +65,8 @@
             // The stream above is opened by blocking on the async call's Result. Reader and stream
             // are both disposed when the method exits.
             using var reader = new StreamReader(fileStream);
+            // Snapshot the cells once so every entry is checked against the same bounds.
+            var cells = SectionMain.ToImmutableList();
             while (!reader.EndOfStream)
             {
                 var line = reader.ReadLine();
@@ -73,27 +76,27 @@
                 // dropped.
                 var ss = line.Split('=');
                 // base_text_1,base_text_2
-                if (ss[0].StartsWith("base_text"))
-                {
-                    // For "base_text_2=Sound", splitting on '_' gives "base", "text", "2", so sid
-                    // is 2 and idx is 1. The second cell of SectionMain is then relabelled
-                    // "Sound".
-                    var sid = ss[0].Split('_')[2].ToInt32();
-                    var idx = sid - 1;
-                    // Ids of 0 or below are ignored, while ids past the section's size throw and
-                    // end up in the catch.
-                    if (idx >= 0)
-                    {
-                        // Cells that are not SwitchCell make the cast null and are left unchanged.
-                        var sw = SectionMain.ToImmutableList()[idx] as SwitchCell;
-                        if (sw != null) sw.Text = ss[1];
-                    }
-                }
+                if (!ss[0].StartsWith("base_text")) continue;
+                // A base_text line without '=' or with an empty label has nothing to apply, so
+                // it is skipped and the cell keeps its default text.
+                if (ss.Length < 2 || IsNullOrWhiteSpace(ss[1])) continue;
+                // For "base_text_2=Sound", splitting on '_' gives "base", "text", "2", so sid
+                // is 2 and idx is 1. The second cell of SectionMain is then relabelled
+                // "Sound". Keys without a numeric third piece are skipped.
+                var parts = ss[0].Split('_');
+                if (parts.Length < 3 || !int.TryParse(parts[2], out var sid)) continue;
+                var idx = sid - 1;
+                // Ids of 0 or below and ids past the section's size are ignored, so one bad
+                // entry does not stop later labels from being applied.
+                if (idx < 0 || idx >= cells.Count) continue;
+                // Cells that are not SwitchCell are left unchanged.
+                if (cells[idx] is SwitchCell sw) sw.Text = ss[1];
             }
         }
         catch (Exception)
         {
-            // ignored
+            // ignored: only a missing or unreadable config.ini, or a failure while copying the
+            // settings into the switches, reaches this point.
         }
     }
 
